Mapping a value from one range into another takes three graph nodes today: Rescale_Float to normalize it, ClampFloat to keep it inside [0, 1], and FloatLerp to stretch it into the target range. Noise generation wires up exactly this chain internally, and anyone building a graph has to repeat it by hand. They also have to remember the clamp and get the argument order right. I would like single nodes that map a value between ranges, with clamped, unclamped and smoothly eased forms. The clamped form must give exactly what the existing three-node chain gives today.

The math nodes in this class are thin wrappers, mostly around MathHelper. Rescale_Float is one of the inline exceptions: it computes (value − min) / (max − min) and leaves the result unclamped. FloatLerp forwards to MathHelper.Lerp, and its comment says the amount is not clamped, so FloatLerp(0, 10, 1.5) returns 15. ClampFloat forwards to MathHelper.Clamp. None of these maps a value from one arbitrary range to another. That is the most common thing people do with normalized values, and the header comment says outright that noise generation does it by chaining Rescale_Float, ClampFloat and FloatLerp.

The noise code calls ClampFloat(Rescale_Float(vt, -1.0f, 1.0f), 0, 1) and then FloatLerp(lowVal, highVal, v). A graph author who wants the same behaviour for their own data has to build three nodes, pass 0 and 1 into the clamp, and keep the order of low and high straight in the lerp. Forgetting the clamp is easy, and nothing signals it until a value outside the source range produces an output outside the target range.

I plan to add three nodes next to the existing ones. RemapFloat maps without clamping. RemapFloatClamped clamps the normalized value to [0, 1] before interpolating. RemapSmoothFloat eases the mapping with the same cubic curve that SmoothStepFloat uses. All three take the value first, then the source range, then the target range. That follows the value-then-bounds order of Rescale_Float and ClampFloat.

Each node should be built from the existing nodes rather than from its own formula. RemapFloatClamped becomes FloatLerp(toMin, toMax, ClampFloat(Rescale_Float(value, fromMin, fromMax), 0, 1)), the same calls in the same order as the noise chain. That gives bit-identical results, which matters because the task asks for exact agreement. A hand-written formula such as toMin + (value − fromMin) * (toMax − toMin) / (fromMax − fromMin) is algebraically equal but rounds differently. It would give results that differ in the last bits from a graph that uses the three separate nodes.

Reuse also means the header comment's warning now covers the new nodes: a change to Rescale_Float, ClampFloat or FloatLerp changes them too. I will extend the header so it names the new nodes and says that RemapFloatClamped equals the noise chain because it calls the same three functions. Anyone who edits those functions then knows what else moves.

An alternative the code itself suggests is a single RemapFloat with a bool clamp parameter. I prefer separate nodes. The class already splits variants by name rather than by flag: FloatLerp against SmoothStepFloat, ClampFloat against ClampInt. A graph node with a boolean input is also clumsier than picking the node you want. The smooth variant needs no separate clamp because SmoothStepFloat already clamps its amount to [0, 1], as its comment says. So RemapSmoothFloat is SmoothStepFloat(toMin, toMax, Rescale_Float(value, fromMin, fromMax)).

Here is a worked example with value 0.5, source range [−1, 1] and target range [10, 20]. Rescale_Float gives 1.5 / 2 = 0.75, so both RemapFloat and RemapFloatClamped return 10 + 10 × 0.75 = 17.5. RemapSmoothFloat eases 0.75 to 3 × 0.5625 − 2 × 0.421875 = 0.84375 and returns 18.4375.

Now take value 2 with the same ranges. The normalized value is 3 / 2 = 1.5. RemapFloat returns 25, outside the target range exactly as FloatLerp(0, 10, 1.5) overshoots. RemapFloatClamped clamps 1.5 to 1 and returns 20. RemapSmoothFloat also returns 20, because SmoothStepFloat clamps its amount first. Today getting any of these takes the three-node chain, or two nodes for the unclamped and smooth cases.

Reversed ranges need no special handling, and the descriptions should say so. If fromMin is greater than fromMax, the divisor in Rescale_Float is negative, so value 15 in [20, 10] normalizes to −5 / −10 = 0.5. If toMin is greater than toMax, FloatLerp simply interpolates downward. The clamped form still clamps the normalized value rather than the output, so a reversed target range stays correctly bounded.

A degenerate source range is the awkward case. When fromMin equals fromMax, Rescale_Float divides by zero; its comment notes that this does not throw and that IEEE rules apply. A value equal to fromMin gives 0/0 = NaN, and any other value gives ±Infinity. For RemapFloat the result is therefore never finite. NaN passes straight through the lerp. An infinite amount times a non-zero span gives an infinity, and times a zero span gives NaN.

For the clamped form, ±Infinity clamps to 0 or 1 and yields toMin or toMax. NaN probably survives MathHelper.Clamp, because its comparisons against NaN are false, so the result can still be NaN. The smooth form probably behaves the same way, since it clamps through the same helper before easing. I do not want to invent a fallback value such as toMin here. That would disagree with the three-node chain, and it is the exact agreement the clamped node has to keep. Instead the descriptions will state plainly what happens.

The new nodes introduce no behavioural change anywhere else. Rescale_Float, ClampFloat, FloatLerp and SmoothStepFloat keep their bodies and signatures, so the noise code and every existing graph compute exactly what they compute now. The new methods are public statics on MathOps with the same Description attribute style as their neighbours, so the graph should pick them up the same way it picks up the others.

One rounding detail is worth recording. MathHelper.Lerp computes value1 + (value2 − value1) × amount, so at a normalized value of exactly 1 the result is toMin + (toMax − toMin). For some ranges that differs from toMax by a rounding step. This matches the existing chain, so I keep it, but tests should compare through FloatEquals rather than with exact equality, except where they compare against the chain itself.

Tests should pin down several things. RemapFloatClamped must equal the expression the noise code uses, exactly, over a spread of inputs that includes values outside the source range. The examples above must hold: 17.5 for value 0.5, 25 and 20 for value 2, and 18.4375 for the smooth form at 0.75. A reversed source range and a reversed target range must map correctly. For the degenerate source range, RemapFloat must return a non-finite value, and the clamped form must return toMax for a value above fromMin and toMin for one below.

@@ -1,7 +1,9 @@
 /*
  * Scalar math nodes for the graph. Most of them forward to MonoGame's MathHelper, and a few
  * compute inline. NoiseOps chains Rescale_Float, ClampFloat and FloatLerp to map raw noise into a
- * caller's range, so changes to those three also change every noise result.
+ * caller's range, so changes to those three also change every noise result. RemapFloat,
+ * RemapFloatClamped and RemapSmoothFloat are built from those same nodes; RemapFloatClamped
+ * calls them in the same order as NoiseOps, so it gives exactly the result of that chain.
  */
 using System;
 using ViperEngine;
@@ -89,6 +91,34 @@
                 return (value - min) / (max - min);
             }
 
+            [Description("Maps a value from the range [fromMin, fromMax] to the range " +
+                        "[toMin, toMax]. The result is not clamped: a value outside " +
+                        "[fromMin, fromMax] maps to a result outside [toMin, toMax]. " +
+                        "Either range may be reversed. If fromMin is equal to fromMax " +
+                        "the result is NaN or infinite.")]
+            public static float RemapFloat(float value, float fromMin, float fromMax, float toMin, float toMax)
+            {
+                // Value 0.5 mapped from [-1, 1] to [10, 20] normalizes to 0.75 and gives 17.5;
+                // value 2 normalizes to 1.5 and gives 25. With fromMin equal to fromMax,
+                // Rescale_Float yields NaN or an infinity, so the result is never finite.
+                return FloatLerp(toMin, toMax, Rescale_Float(value, fromMin, fromMax));
+            }
+
+            [Description("Maps a value from the range [fromMin, fromMax] to the range " +
+                        "[toMin, toMax], clamping the result to [toMin, toMax]. " +
+                        "Either range may be reversed. If fromMin is equal to fromMax, " +
+                        "values above or below fromMin map to the ends of the target " +
+                        "range, and a value equal to fromMin may give NaN.")]
+            public static float RemapFloatClamped(float value, float fromMin, float fromMax, float toMin, float toMax)
+            {
+                // This is the same Rescale_Float, ClampFloat and FloatLerp chain that NoiseOps
+                // uses, so both give identical results. Value 2 mapped from [-1, 1] to [10, 20]
+                // normalizes to 1.5, is clamped to 1 and gives 20. The clamp acts on the
+                // normalized value, so a reversed target range is bounded correctly too.
+                var t = ClampFloat(Rescale_Float(value, fromMin, fromMax), 0, 1);
+                return FloatLerp(toMin, toMax, t);
+            }
+
             [Description("Returns the greater of two values.")]
             public static float GreaterFloat(float value1, float value2)
             {
@@ -127,6 +157,19 @@
                 // The amount is clamped to [0, 1] and eased by 3t² − 2t³ before interpolating, so
                 // amount 0.25 becomes a weight of 0.15625.
                 return MathHelper.SmoothStep(value1, value2, amount);
+            }
+
+            [Description("Maps a value from the range [fromMin, fromMax] to the range " +
+                        "[toMin, toMax], easing the mapping with a cubic equation so it " +
+                        "starts and ends with zero slope. The result is clamped to " +
+                        "[toMin, toMax]. Either range may be reversed. If fromMin is " +
+                        "equal to fromMax, a value equal to fromMin may give NaN.")]
+            public static float RemapSmoothFloat(float value, float fromMin, float fromMax, float toMin, float toMax)
+            {
+                // SmoothStepFloat clamps the normalized value to [0, 1] before easing it, so no
+                // separate clamp is needed. Value 0.5 mapped from [-1, 1] to [10, 20] normalizes
+                // to 0.75, eases to 0.84375 and gives 18.4375.
+                return SmoothStepFloat(toMin, toMax, Rescale_Float(value, fromMin, fromMax));
             }
 
             [Description("Converts radians to degrees.")]
